A digital-input channel cannot handle the square-root calculation type. An eleven-field SRangeDI line with Sqrt in the calculation slot is rejected by SetRange, and the channel is left untouched. GetRange also writes a Sqrt channel without its decimal point, scaled bounds and unit. Yet GetDeciPos already treats Sqrt the same as Scale. So a Sqrt channel reports decimal places that its own range line never carries and that can never be read in.

Sqrt range lines should read and write the same way Scale lines do, so they survive a round trip. Nothing else should change for any other line shape.

SetRange sorts a split range line by its field count and by the text at index 4. Three fields mean a skip. Seven fields with "Off" go to the plain parser, eight with "Delta" go to the delta parser, and eleven with "Scale" go to the scale parser. Anything else returns false and leaves the channel as it was. GetRange works the other way. Unless the channel is skipped, it writes the seven leading fields, adds the base channel for Delta, and adds decimal point, scaled minimum, scaled maximum and quoted unit for Scale.

GetDeciPos groups Scale and Sqrt together. For both it returns the base class's decimal places, and for every other calculation type it returns 0. That is the only mention of Sqrt in the class, and it is the inconsistency I want to remove. The class admits that a DI channel can carry Sqrt with meaningful decimals, but it has no way to read such a line. If CalcType is Sqrt, GetRange falls through both the Delta and the Scale branch and emits only the seven bare fields. The decimals GetDeciPos reports, along with the scaled bounds and unit behind them, are then lost on write and unreachable on read.

The fix is to treat Sqrt as a scaled calculation with the same eleven-field layout as Scale. Both express the raw lower and upper range as engineering values with a decimal point and a unit. The grouping in GetDeciPos already assumes the two share that shape, so I am not inventing a new layout. I am making the parser and the writer agree with an assumption the class already makes.

I considered extending the Scale branch in SetRange to accept either calculation name. That would work, but ParseScaleCh would then parse something that is not always Scale, and its name and comment would lie. A separate Sqrt branch that calls its own small parser keeps SetRange readable in the same one-shape-per-branch style it uses now. To avoid copying the four scaled-field assignments, I move them out of ParseScaleCh into a shared ParseScaleFields. ParseScaleCh and the new ParseSqrtCh both run the plain parser first and then that helper. The plain parser already stores whatever calculation type TryParse reads from index 4. So for a Sqrt line, CalcType becomes Sqrt without any extra code.

On the write side, the Scale branch in GetRange becomes a branch for Scale or Sqrt. The rounding of scaled bounds back to integers is identical for both. A second copy of that block would only invite the two to drift.

Here is an example. Take the line "SRangeDI,<ch>,DI,-,Sqrt,0,1,1,0,1000,'m3/h'". Today it has eleven fields, but index 4 is "Sqrt", not "Scale". It matches no branch, SetRange returns false, and every property keeps its earlier value. With the change it goes to ParseSqrtCh. The plain parser sets InputType DI, RangeType "-", CalcType Sqrt, rangeMin 0, rangeMax 1, and min 0, max 1. ParseScaleFields then reads decimal point 1, ScaleMin 0 and ScaleMax 1000. The factor is 10, so min becomes 0.0, max becomes 100.0, and the unit comes from index 10 through GetParamStringValue, which probably strips the quotes.

Writing that channel back gives the seven leading fields with Sqrt and raw bounds 0 and 1. Because CalcType is Sqrt, the scaled block follows. It has decimal point 1, Math.Round(0.0 × 10) = 0, Math.Round(100.0 × 10) = 1000, and the unit in single quotes. The output is the same eleven fields that were read. Today the same channel, if its CalcType were Sqrt, would produce only "SRangeDI,<ch>,DI,-,Sqrt,0,1".

The ChInfo.type rule in the plain parser is unaffected. It switches to DI only when the input type is DI and the calculation type is Off, so a Sqrt channel keeps the INS type set in the constructor, just as a Scale channel does. That is the behaviour I want, because a square-root channel yields a continuous measured value, not an on/off state.

Several edge cases stay where they are. A Sqrt line with any count other than eleven still returns false. So does "sqrt" in lower case, because SetRange compares the text exactly with ChCalcType.Sqrt.ToString(), even though the later TryParse ignores case. That strictness is shared with every other branch, and loosening it would be a different change. Unreadable numbers in the scaled fields behave exactly as they do for Scale. int.TryParse leaves 0, so a bad decimal point gives factor 1 and a bad ScaleMax gives max 0.

The existing Scale path must not shift at all. ParseScaleCh keeps its name and its order of operations: plain parse, then decimal point, ScaleMin, ScaleMax, min, max and unit from indices 7 to 10. Only the location of those statements moves into the helper. The GetRange output for Scale is character for character what it was, because the format string and rounding are unchanged and only the condition around them widens. Callers that construct GXChannelDI from module classes or tests see no change to the constructor or to any public member.

Three comments have to follow the change. The header names the shapes SetRange accepts, and it also says GetRange writes scaled fields. The comment in ParseDIChWithoutMath says min and max are replaced only by ParseScaleCh, and that becomes incomplete once the Sqrt parser does the same through the shared helper. The GetRange comment about turning scale bounds back into integers should say it covers Sqrt too. GetDeciPos's comment already names both types and stays accurate.

A test should feed the example Sqrt line into a fresh GXChannelDI. It should check that SetRange returns true, CalcType is Sqrt, min and max are 0.0 and 100.0, and GetDeciPos returns 1, assuming the base implementation reads ChInfo.decimalPoint, which still has to be checked. It should also check that GetRange reproduces the eleven fields, including the quoted unit. A second case should confirm that a ten-field Sqrt line still returns false and leaves the channel alone. An existing Scale round trip should keep passing unchanged, which shows that moving the shared parsing did not alter that path.

I am not adding any new fields to the class or to the data contract. Everything the Sqrt path stores already lives in ChInfo, which is probably serialized through the base channel the same way for Scale. So saved channel data keeps its shape, and the only visible difference is that Sqrt lines are now accepted and written completely.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes range lines for a digital-input channel. SetRange picks a parser by field count
  * and by the calculation type at index 4. Three fields mean a skipped channel, seven with Off a
- * plain range, eight with Delta a plain range plus base channel, and eleven with Scale a plain
- * range plus decimal point, scaled bounds and unit. The Delta and Scale parsers run the plain
- * parser first and then add or overwrite fields. GetRange rebuilds an "SRangeDI" line from the
- * same state, and GetDeciPos reports decimals only for Scale and Sqrt.
+ * plain range, eight with Delta a plain range plus base channel, and eleven with Scale or Sqrt a
+ * plain range plus decimal point, scaled bounds and unit. The Delta, Scale and Sqrt parsers run
+ * the plain parser first and then add or overwrite fields. GetRange rebuilds an "SRangeDI" line
+ * from the same state, writing the scaled fields for both Scale and Sqrt, and GetDeciPos reports
+ * decimals only for Scale and Sqrt.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
                 //can use scale
                 ParseScaleCh(param);
             }
+            else if (param.Length == 11 && param[4] == ChCalcType.Sqrt.ToString())
+            {
+                //can use square root, same layout as scale
+                ParseSqrtCh(param);
+            }
             else
             {
                 // Any other shape, including an unknown calculation type, returns false without
@@ -74,10 +80,10 @@
                 {
                     line += "," + this.BaseChNo;
                 }
-                else if (this.CalcType == ChCalcType.Scale)
+                else if (this.CalcType == ChCalcType.Scale || this.CalcType == ChCalcType.Sqrt)
                 {
-                    // Scale bounds are turned back into integers, e.g. min 1.5 with decimal point
-                    // 1 is written as 15.
+                    // Scale and Sqrt share the scaled fields. Their bounds are turned back into
+                    // integers, e.g. min 1.5 with decimal point 1 is written as 15.
                     double factor = Math.Pow(10, this.ChInfo.decimalPoint);
                     int scalemin = (int)Math.Round(this.ChInfo.min * factor);
                     int scalemax = (int)Math.Round(this.ChInfo.max * factor);
@@ -129,7 +135,7 @@
             int.TryParse(param[5], out lower);
             int.TryParse(param[6], out upper);
             // The raw bounds stay in rangeMin and rangeMax for GetRange. min and max start equal
-            // to them and are replaced with scaled values by ParseScaleCh.
+            // to them and are replaced with scaled values by ParseScaleCh and ParseSqrtCh.
             this.ChInfo.rangeMin = lower;
             this.ChInfo.rangeMax = upper;
             this.ChInfo.min = lower;
@@ -156,6 +162,21 @@
         private void ParseScaleCh(string[] param)
         {
             ParseDIChWithoutMath(param);
+            ParseScaleFields(param);
+        }
+
+        //// SRangeDI,Channel No.,Input Type,Range Type,CalcType,Lower Range,Upper Range,decimalPoint,ScaleMin,ScaleMax, unit
+        private void ParseSqrtCh(string[] param)
+        {
+            // Sqrt uses the Scale layout. The plain parser stores CalcType Sqrt from index 4 and
+            // leaves ChInfo.type as INS, then the scaled fields follow.
+            ParseDIChWithoutMath(param);
+            ParseScaleFields(param);
+        }
+
+        // Reads decimal point, scaled bounds and unit from indices 7 to 10 of a Scale or Sqrt line.
+        private void ParseScaleFields(string[] param)
+        {
             int ScaleMin = 0;
             int ScaleMax = 0;
             int decimalPoint = 0;
